The register view tests cover the happy paths but leave several paths a clerk hits every day unchecked. Nothing shows that answering No to a delete confirmation keeps the letter or reply, in the grid and in the register file. Nothing shows that a reply carrying its own file opens that file and not the original letter's. Nothing checks that marking one letter filed leaves the others pending. Nothing checks that a search matching nothing empties the grid, or that clearing a dispatch search brings every reply back. These cases need coverage.

The test class drives the register view the way a user would. It writes entries straight into the registers through `data.ExcelManager`, opens the form without making it modal, and calls its private handlers through `Ui.Call`. Message boxes are handled by `DialogAnswerer`, which answers Yes unless it is given another `Answer`. Every branch these tests reach is therefore the Yes branch or the no-question branch. The one exception is `AMissingFileIsNotSwappedForAnotherWithoutAsking`, which already uses `Answer = text => DialogResult.No`.

The clearest gap is deletion. `DeleteRemovesTheLetterAfterYes` and `DeleteRemovesTheReplyAfterYes` prove that Yes deletes. Their names promise a condition, but no test shows that the condition is ever respected. If `Delete_Click` removed the row whatever the answer, both tests would still pass. For a register, a delete that ignores No is the most damaging failure this view can have. I want a companion test for each register that answers No and then checks two things: the grid still lists both entries, and the register file still holds both. The second check runs after the form is disposed, as the Yes tests already do.

For the No tests I want assertions that do not rest on message texts I cannot pin down. For the dairy register the Yes test fixes one text, "Entry has been deleted.". With No, that text must not appear among `answers.Messages`. `answers.Messages` must also not be empty, which shows the confirmation really was asked. I do not assert the wording of the confirmation itself, because no test fixes it. For the dispatch register no success text is established, so that test checks only that something was asked and that nothing was removed.

Both the Yes and No tests, and the new filing test, read the register file back after disposal. The existing tests spell out `data.ExcelManager.GetAllDairyEntries(data.DataManager.GetDairyRegisterPath()).Select(e => e.DairyNo)` in full each time, and the dispatch equivalent likewise. Repeating those long chains two more times would make the assertions hard to read. I will add two small helpers beside `AddLetter` and `AddReply`: one lists the dairy numbers stored in the register file, the other lists the dispatch numbers. The two existing Yes tests switch to them. They compare exactly the same sequences as before, so nothing is loosened. The helpers return `List<string>`, and `Assert.Equal` with a `string[]` expected value compares it element by element, just as it did with the `Select` result.

The second gap is the File link on the dispatch register. `AReplyWithoutItsOwnFileOpensTheLettersFile` covers only the fallback: a reply with a null `LocalFilePath` opens the letter's file. The more common case is not tested, a reply that does carry its own file. A handler that always looked up the original letter would pass every current test. The new test makes two script files with `MakeLetterFile`, gives one to the letter and one to the reply, clicks the reply's File cell and waits with `Opened` for the reply's path. Then it reads `OpenedLog` and asserts that the letter's path is not among its lines, and that no message box was raised.

There is a timing subtlety here. `Opened` polls because the script runs in another process. A "does not contain" check cannot poll in the same way. If the handler wrongly started both files, the letter's line could arrive a moment after the reply's, and the check would miss it. Even so, a handler that opened only the letter's file would time out at `Opened(replyFile)` and fail. That is the realistic bug. The negative check guards against the double-open case as far as a single read can.

The third gap is filing. `MarkAsFiledClosesTheLetterWithoutReply` uses a single letter and asserts that the pending list ends up empty. A handler that filed every letter in the register, or cleared pending status across the board, would satisfy it. A second test writes First and Second, marks First, and checks two things. In the grid, the row bound to Second does not show "Filed No Reply"; I find that row by `DairyNo` instead of by index, so the test does not depend on whether the refresh reorders rows. After disposal, `GetPendingDairyEntries` returns exactly Second. Both letters are written with the same `AddLetter` defaults, `ActionRequired = "Yes"` and no reply. The existing test implies such a letter counts as pending until it is filed, so Second should remain pending.

Take two letters, First "20240105-DR-A01" and Second "20240106-DR-B02". Today, marking row 0 is checked only through row 0's three statuses and an empty pending list. With the new test, a correct handler gives "Filed No Reply" for First only, and the pending list reads back as ["20240106-DR-B02"]. A handler that filed both would leave the pending list empty, and the test would fail.

Search has two small holes. The dairy search test walks five terms, each matching one letter, then clears the box. It never tries a term that matches nothing. A filter that fell back to the full list when nothing matched would pass it. I will add "Stationery" before the clearing step. That word appears in no number, sender, subject, category or summary of the two letters: Collector Office / Road repair / General / Bridge tender, and Tehsil Office / Water supply / Legal / Pipeline audit. The grid must then be empty. Under the present assertions that case is simply unchecked. Under the new one, `Numbers(form)` must be an empty list.

On the dispatch side, `DispatchRegisterListsRepliesAndSearchFindsThemByLetterNumber` sets the search to "DR-B02" and stops. The dairy test proves that clearing restores every entry in its original order, but the dispatch view has its own filter over different fields, and no test clears it. I will keep the search box in a local, set the text back to "" and expect ["1G", "2L"] again. That mirrors the dairy assertion exactly.

I considered covering View Related Dairy answered No as well. The existing test shows that the letter's file opens and the question is asked, but not which comes first. A No test would have to guess whether the file still opens. A missing reply file is also tempting, but its message text for the dispatch side is not established anywhere I can rely on. I leave both out rather than pin down behaviour I would be inventing.

Everything new uses only what the class already relies on: `DialogAnswerer` with `Answer`, `Ui.Call`, `Row<T>`, `Grid`, `Numbers`, `MakeLetterFile`, `Opened`, `OpenedLog`, `File.ReadAllLines` and LINQ. No imports are needed. Each test still gets a fresh `TestData`, so the two script files in the reply test and the extra letters in the filing test cannot leak into other tests. The class comment's claim that nothing carries over stays true.

The header comment lists what the class covers. Once replies opening their own file and declined deletions are tested, that list is incomplete. I will reword its opening sentences to mention a reply's file and declining a delete, and keep the Mono note after them unchanged. The comment on `AddReply` still holds: the list and delete tests, including the new No test, still attach replies to letters that were never written.

@@ -1,8 +1,9 @@
 /*
  * The register view as a user drives it: listing and searching both registers, the Summary button,
- * opening a letter's file through the File link, deleting entries, marking a letter filed without
- * reply, View Related Dairy from a reply, and the Refresh and Close buttons after they are swapped
- * for rounded ones. Mono 6.8 on Debian never hands Process.Start(file) to xdg-open, so the letter
+ * opening a letter's or a reply's own file through the File link, deleting entries and declining
+ * to, marking a letter filed without reply, View Related Dairy from a reply, and the Refresh and
+ * Close buttons after they are swapped for rounded ones. Mono 6.8 on Debian never hands
+ * Process.Start(file) to xdg-open, so the letter
  * files here are small executable scripts that Mono starts directly and that record their own path.
  */
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
         }
 
         /// <summary>
+        /// The letter numbers stored in the dairy register file, in order. Read after the form is
+        /// disposed, it shows what was saved rather than what the grid showed.
+        /// </summary>
+        private List<string> StoredLetters() =>
+            data.ExcelManager.GetAllDairyEntries(data.DataManager.GetDairyRegisterPath()).Select(e => e.DairyNo).ToList();
+
+        /// <summary>The reply numbers stored in the dispatch register file, in order.</summary>
+        private List<string> StoredReplies() =>
+            data.ExcelManager.GetAllDispatchEntries(data.DataManager.GetDispatchRegisterPath()).Select(e => e.DispatchNo).ToList();
+
+        /// <summary>
         /// Shows the form without making it modal, so the test keeps control and can drive it.
         /// Callers wrap it in using so it is disposed at the end.
         /// </summary>
@@ -165,6 +177,10 @@
                     search.Text = text;
                     Assert.Equal(new[] { expected }, Numbers(form));
                 }
+                // A term found in no field of either letter empties the grid instead of falling
+                // back to the full list.
+                search.Text = "Stationery";
+                Assert.Empty(Numbers(form));
                 // Clearing the search brings back every letter in its original order.
                 search.Text = "";
                 Assert.Equal(new[] { First, Second }, Numbers(form));
@@ -246,7 +262,27 @@
             }
             // This runs after the form is disposed, so it checks the register file itself rather
             // than what the grid showed.
-            Assert.Equal(new[] { Second }, data.ExcelManager.GetAllDairyEntries(data.DataManager.GetDairyRegisterPath()).Select(e => e.DairyNo));
+            Assert.Equal(new[] { Second }, StoredLetters());
+        }
+
+        [Fact]
+        public void DeleteKeepsTheLetterAfterNo()
+        {
+            AddLetter(First);
+            AddLetter(Second);
+
+            // No answers the delete confirmation, so the handler must leave the register alone.
+            using (var answers = new DialogAnswerer { Answer = text => DialogResult.No })
+            using (var form = Open(RegisterType.Dairy))
+            {
+                Ui.Call(form, "Delete_Click", Row<DairyEntry>(form, 0));
+
+                // The question was asked, but the deletion was never reported.
+                Assert.NotEmpty(answers.Messages);
+                Assert.DoesNotContain("Entry has been deleted.", answers.Messages);
+                Assert.Equal(new[] { First, Second }, Numbers(form));
+            }
+            Assert.Equal(new[] { First, Second }, StoredLetters());
         }
 
         [Fact]
@@ -269,6 +305,27 @@
         }
 
         [Fact]
+        public void MarkAsFiledLeavesTheOtherLettersPending()
+        {
+            AddLetter(First);
+            AddLetter(Second);
+
+            using (new DialogAnswerer())
+            using (var form = Open(RegisterType.Dairy))
+            {
+                Ui.Call(form, "MarkFiledNoReply_Click", Row<DairyEntry>(form, 0));
+
+                // The other letter is looked up by number, so the check holds whatever order the
+                // refreshed grid uses.
+                DairyEntry other = Grid(form).Rows.Cast<DataGridViewRow>()
+                    .Select(r => (DairyEntry)r.DataBoundItem).Single(e => e.DairyNo == Second);
+                Assert.NotEqual("Filed No Reply", other.FiledStatus);
+            }
+            // Only the letter that was marked leaves the pending list.
+            Assert.Equal(new[] { Second }, data.ExcelManager.GetPendingDairyEntries(data.DataManager.GetDairyRegisterPath()).Select(e => e.DairyNo));
+        }
+
+        [Fact]
         public void DispatchRegisterListsRepliesAndSearchFindsThemByLetterNumber()
         {
             AddReply("1G", First);
@@ -280,8 +337,12 @@
                 Assert.Equal(new[] { "1G", "2L" }, Numbers(form));
                 // Neither reply number contains DR-B02, so 2L can only be matched by the letter
                 // number it replies to.
-                Ui.Field<TextBox>(form, "txtSearch").Text = "DR-B02";
+                TextBox search = Ui.Field<TextBox>(form, "txtSearch");
+                search.Text = "DR-B02";
                 Assert.Equal(new[] { "2L" }, Numbers(form));
+                // Clearing the search brings back every reply in its original order.
+                search.Text = "";
+                Assert.Equal(new[] { "1G", "2L" }, Numbers(form));
             }
         }
 
@@ -299,6 +360,26 @@
             {
                 ClickCell(form, "LocalFilePath", 0);
                 Assert.True(Opened(file));
+                Assert.Empty(answers.Messages);
+            }
+        }
+
+        [Fact]
+        public void AReplyWithItsOwnFileOpensThatFileRatherThanTheLetters()
+        {
+            string letterFile = MakeLetterFile("letter.pdf");
+            string replyFile = MakeLetterFile("reply.pdf");
+            AddLetter(First, letterFile);
+            // The reply carries its own file, so the fallback to the letter's file must not be
+            // taken.
+            AddReply("1G", First, replyFile);
+
+            using (var answers = new DialogAnswerer())
+            using (var form = Open(RegisterType.Dispatch))
+            {
+                ClickCell(form, "LocalFilePath", 0);
+                Assert.True(Opened(replyFile));
+                Assert.DoesNotContain(letterFile, File.ReadAllLines(OpenedLog));
                 Assert.Empty(answers.Messages);
             }
         }
@@ -344,7 +425,25 @@
                 Ui.Call(form, "Delete_Dispatch_Click", Row<DispatchEntry>(form, 1));
                 Assert.Equal(new[] { "1G" }, Numbers(form));
             }
-            Assert.Equal(new[] { "1G" }, data.ExcelManager.GetAllDispatchEntries(data.DataManager.GetDispatchRegisterPath()).Select(e => e.DispatchNo));
+            Assert.Equal(new[] { "1G" }, StoredReplies());
+        }
+
+        [Fact]
+        public void DeleteKeepsTheReplyAfterNo()
+        {
+            AddReply("1G", First);
+            AddReply("2L", Second);
+
+            using (var answers = new DialogAnswerer { Answer = text => DialogResult.No })
+            using (var form = Open(RegisterType.Dispatch))
+            {
+                // No answers the confirmation, so both replies stay in the grid and in the
+                // register file.
+                Ui.Call(form, "Delete_Dispatch_Click", Row<DispatchEntry>(form, 1));
+                Assert.NotEmpty(answers.Messages);
+                Assert.Equal(new[] { "1G", "2L" }, Numbers(form));
+            }
+            Assert.Equal(new[] { "1G", "2L" }, StoredReplies());
         }
 
         [Fact]
